Stopping the SMPP client cuts off queries that are still waiting for their answer. StopAsync cancels the background loop at once and ignores the async options it is given, so messages the SMSC may already have accepted are reported to callers as failed.

Stopping should first turn away new queries with SmppInvalidSessionException, then give those already let in, including ones queued for a slot, up to thirty seconds to finish before the session is unbound. Cancelling the options passed to StopAsync should only shorten that wait; the client must still stop. Disposal should not wait, and should end a wait in progress.

StopAsync today does one thing: it returns _acquireSessionContinuouslyTask.StopAsync(). Its comment says that this goes through the loop's cancellation path, where a bound session is unbound within UnbindTimeout and disposed. Nothing on that path asks whether a query is still waiting for a response. The asyncOptions parameter is accepted and never read, so a caller has no say in how the stop goes.

That hurts because a submitted message is not undone by losing its response. If the SMSC has taken the packet and the session goes away before the answer is read, the caller probably sees an error, treats the message as unsent and may send it again. Planned shutdowns are the one case where this is avoidable, since the client knows in advance that the link is about to close.

Two things are missing. The client has to know how many queries are inside it, and it has to be able to close the door so that this number can only fall. Without the second, a busy caller could keep the count above zero and the wait would always run to its limit.

The semaphore in the query path looks like a candidate for the counting, since taking every slot would prove that nobody else is inside. I decide against it. Acquiring MaxConcurrentOutgoingRequests slots one by one competes with queries already queued, and it gives no way to refuse newcomers, who would simply queue behind the stop. It would also leave slots in the stopper's hands if the wait is given up halfway. A small private class with a lock, a count, a closed flag and a completion source says what is meant, and the semaphore keeps its single job of capping concurrency.

I count a query from the moment it passes the started, disposed and faulted checks, before it waits for a semaphore slot. A caller already queued was let in under the old rules, so it gets the same chance as one already on the wire. The cost is that a long queue can use up the whole wait, which is why the wait needs a limit. The split is simple: QueryAsyncCore keeps the checks and handles entering and leaving, and the code from the semaphore wait onward becomes SendQueryAsync. Leaving sits in a finally, so a cancelled semaphore wait, a failed send and a good response all lower the count.

A refused query throws SmppInvalidSessionException. Callers of QueryAsync already have to handle that type for a session that is not bound, so a query during shutdown needs no new handling. Only the message differs, because saying that the client is stopping is more useful than saying that the session is not bound while it may in fact still be bound. I log it as an error with the same text the other query failures use.

For the limit I add a public DrainTimeout of thirty seconds beside UnbindTimeout. The two run one after the other, so a stop against a silent SMSC can take about thirty seconds of waiting plus up to sixty for the unbind. A host with a tighter shutdown budget passes a cancellation token. Cancelling it ends only the wait. It does not throw and does not skip the stop, because today a caller who passes a cancelled token still gets a stopped client and must keep getting one.

Take three queries awaiting responses when StopAsync is called with AsyncOptions.None. Under the present lines the loop is cancelled immediately while all three are unanswered. Under the new ones the count is three and the gate closes, so a fourth query is refused. As the responses arrive the count goes to two, one and zero, and the last one to leave completes the drained task. Only then is the loop stopped. If one response never comes, the count stays at one, the thirty-second delay wins, and the stop goes ahead with that query still open.

With no queries inside, closing the gate completes the drained task on the spot. DrainQueriesAsync then returns without suspending and the loop's StopAsync is called straight away, just as it is today. An idle client, or one that was never started, therefore stops no more slowly than before. Two overlapping calls to StopAsync share the same drained task and each then stops the loop, which callers can already do by calling it twice.

The completion source runs its continuations asynchronously, and I complete it outside the lock. Otherwise the remainder of StopAsync, including the cancellation of the loop, could run inside the finally of the last query, and that query's caller would wait for the unbind before seeing its own response. I write the generic type with its full namespace, because the file works with two task namespaces and I do not want the name to depend on what the other one declares.

Disposal is a separate path. OnDisposing should stay prompt, so it does not wait for queries. It does need to end a wait that is under way, though: it disposes the semaphore, and a caller queued on a disposed SemaphoreSlim may never wake, which would leave a concurrent StopAsync sitting until its limit. Abandoning the gate first closes it and completes the drained task whatever the count. StopAsync then calls into the background task while disposal may be tearing it down. How that type treats a stop after disposal still has to be checked, although a caller who mixes the two can already reach that state.

If the session faults during the wait, the loop behaves as it always does and tries to bind again. I leave that alone. Queued queries that get a slot meanwhile find no bound session and fail quickly, so the count falls and the stop follows soon after; if the new bind succeeds first, they can still be sent. Teaching the loop about stopping would add a second way out of it for very little gain.

The gate never reopens, so calling Start after StopAsync does not bring queries back. I say so in the summary of Start, because otherwise someone could read the refusal as temporary. The summary of StopAsync, the note on the semaphore and the overview at the top of the file need to describe the new order as well, and QueryAsync should document the exception.

Tests should pin down that a query in flight when StopAsync begins returns its response, that a query issued after that point gets SmppInvalidSessionException, and that the session is not unbound before the first one finishes. Others should cover a query queued for a slot, a token cancelled before or during the wait with the client still ending up stopped, a stop with nothing outstanding, and disposal releasing a stop that is waiting. A query whose semaphore wait is cancelled deserves its own case, since a missed decrement there would only show up as a slow shutdown.

@@ -4,6 +4,8 @@
  * through a shared, retrying acquisition task. It then waits until that session faults or the loop
  * is cancelled, unbinds and disposes it, and loops to bind a new one. QueryAsync reads whichever
  * session the loop last stored and sends over it, under a semaphore that caps concurrent requests.
+ * StopAsync first refuses new queries and gives those already let in a bounded time to finish; only
+ * then does it cancel the loop, which unbinds the session on its way out.
  */
 using System;
 using System.Net;
@@ -32,6 +34,12 @@
         public static readonly TimeSpan UnbindTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
+        /// The approximate amount of time <see cref="StopAsync"/> waits for outstanding queries to
+        /// complete. If the timeout elapses, the session will be unbound regardless.
+        /// </summary>
+        public static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Failures of these types (I/O, socket, SMPP command, timeout, TLS alert) are marked
         /// ignorable for the retry run by AsyncRetryable, so a failed connect or bind is retried
         /// instead of ending acquisition.
@@ -50,7 +58,7 @@
         private readonly InterlockedTask<SmppClientSession> _acquireSessionTask = new InterlockedTask<SmppClientSession>();
         /// <summary>
         /// Caps concurrent QueryAsync calls at MaxConcurrentOutgoingRequests; callers beyond the
-        /// cap wait here.
+        /// cap wait here, and already count as outstanding when the client is stopped.
         /// </summary>
         private readonly SemaphoreSlim _outstandingRequestsSemaphore;
         /// <summary>
@@ -59,6 +67,11 @@
         /// </summary>
         private readonly InterlockedReference<SmppClientSession> _session = new InterlockedReference<SmppClientSession>();
         private readonly SmppClientSettings _settings;
+        /// <summary>
+        /// Every query passes through here before it waits for a slot, so that StopAsync can refuse
+        /// new queries and learn when the last outstanding one has completed.
+        /// </summary>
+        private readonly QueryGate _queryGate = new QueryGate();
         /// <summary>
         /// Gates the background loop and queries; until Start sets it, nothing connects and
         /// QueryAsync throws.
@@ -107,6 +120,10 @@
         /// <inheritdoc />
         protected override void OnDisposing()
         {
+            // Disposal does not wait for queries. A StopAsync that is still waiting is let go here,
+            // because callers queued on the semaphore may never wake once it is disposed.
+            _queryGate.Abandon();
+
             // Nested usings dispose in reverse order: the background task first, then the current
             // session (skipped when null), the event, and the semaphore last, so the loop is
             // stopped before the resources it uses go away.
@@ -316,6 +333,33 @@
             ThrowIfDisposed();
             ThrowIfFaulted();
 
+            if (!_queryGate.TryEnter())
+            {
+                // The same exception type as for an unbound session, so callers need no extra
+                // handling for a query that arrives during shutdown.
+                var stoppingException = new SmppInvalidSessionException("SMPP client is stopping and accepts no new queries.");
+                Tracer.For(this).With(stoppingException).Error("Failed to send SMPP query, aborting.");
+                throw stoppingException;
+            }
+
+            try
+            {
+                return await SendQueryAsync(request, asyncOptions);
+            }
+            finally
+            {
+                // Reached however the query ends, including a cancelled wait for a slot, so
+                // StopAsync never waits for a query that is already gone.
+                _queryGate.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free slot and sends the request over the current session. Only called for
+        /// queries that the gate has let in.
+        /// </summary>
+        private async Task<SmppPacket> SendQueryAsync(SmppPacket request, AsyncOptions asyncOptions)
+        {
             // The wait sits outside the try, so a cancelled wait does not reach the finally and
             // release a slot it never took.
             await _outstandingRequestsSemaphore.WaitAsync(asyncOptions.CancellationToken);
@@ -363,6 +407,8 @@
 
         /// <summary>
         /// Begins the process of maintaining the session in a continuously bound state.
+        /// Once <see cref="StopAsync"/> has been called, queries stay refused even if this is
+        /// called again.
         /// </summary>
         public void Start()
         {
@@ -372,13 +418,50 @@
         }
 
         /// <summary>
-        /// Delayed disposes the SMPP session, unbinding if necessary.
-        /// </summary>
-        public Task StopAsync(AsyncOptions asyncOptions)
-        {
+        /// Refuses new queries, waits up to <see cref="DrainTimeout"/> for outstanding ones to
+        /// complete, then disposes the SMPP session, unbinding if necessary.
+        /// </summary>
+        /// <param name="asyncOptions">
+        /// The async options. Cancelling them ends the wait for outstanding queries early; the
+        /// client is stopped regardless.
+        /// </param>
+        public async Task StopAsync(AsyncOptions asyncOptions)
+        {
+            await DrainQueriesAsync(asyncOptions);
+
             // Stopping goes through the background loop's cancellation path, where a bound session
             // is unbound within UnbindTimeout and disposed before the loop exits.
-            return _acquireSessionContinuouslyTask.StopAsync();
+            await _acquireSessionContinuouslyTask.StopAsync();
+        }
+
+        /// <summary>
+        /// Closes the gate and waits until the outstanding queries have completed, DrainTimeout has
+        /// elapsed or the caller has cancelled, whichever comes first. Giving up is not an error.
+        /// </summary>
+        private async Task DrainQueriesAsync(AsyncOptions asyncOptions)
+        {
+            var drainedTask = _queryGate.CloseAsync();
+            if (drainedTask.IsCompleted)
+            {
+                return;
+            }
+
+            Tracer.For(this).Verbose($"SMPP client stopping, waiting for {_queryGate.OutstandingCount} outstanding queries.");
+
+            using (var drainCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(asyncOptions.CancellationToken))
+            {
+                // WhenAny does not rethrow, so a cancelled delay ends the wait without an exception.
+                var giveUpTask = Task.Delay(DrainTimeout, drainCancellationTokenSource.Token);
+                var completedTask = await Task.WhenAny(drainedTask, giveUpTask);
+
+                // Stops the timer behind the delay when the queries completed first.
+                drainCancellationTokenSource.Cancel();
+
+                if (completedTask == giveUpTask)
+                {
+                    Tracer.For(this).Verbose($"SMPP client stopping with {_queryGate.OutstandingCount} queries still outstanding.");
+                }
+            }
         }
 
         private void ThrowIfNotStarted()
@@ -396,11 +479,108 @@
         /// </summary>
         /// <param name="request">The request packet to send.</param>
         /// <param name="asyncOptions">The async options.</param>
+        /// <exception cref="SmppInvalidSessionException">
+        /// The session is not bound, the request could not be sent, or the client is stopping.
+        /// </exception>
         public Task<SmppPacket> QueryAsync([NotNull] SmppPacket request, AsyncOptions asyncOptions)
         {
             // Send failures other than the caller's cancellation reach the caller as
             // SmppCommandException or SmppInvalidSessionException.
             return QueryAsyncCore(request, asyncOptions);
         }
+
+        /// <summary>
+        /// Counts the queries that have been let in. Once closed it lets no more in, and it signals
+        /// when the last one has left. It never reopens.
+        /// </summary>
+        private sealed class QueryGate
+        {
+            private readonly object _syncRoot = new object();
+            /// <summary>
+            /// Continuations run asynchronously, so the rest of StopAsync never runs inside the
+            /// query that happens to leave last.
+            /// </summary>
+            private readonly System.Threading.Tasks.TaskCompletionSource<bool> _drained = new System.Threading.Tasks.TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int _outstandingCount;
+            private bool _isClosed;
+
+            public int OutstandingCount
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _outstandingCount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lets a query in unless the gate is closed. Each success must be paired with one
+            /// call to Exit.
+            /// </summary>
+            public bool TryEnter()
+            {
+                lock (_syncRoot)
+                {
+                    if (_isClosed)
+                    {
+                        return false;
+                    }
+
+                    _outstandingCount++;
+                    return true;
+                }
+            }
+
+            public void Exit()
+            {
+                bool isDrained;
+                lock (_syncRoot)
+                {
+                    _outstandingCount--;
+                    isDrained = _isClosed && _outstandingCount == 0;
+                }
+
+                if (isDrained)
+                {
+                    _drained.TrySetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// Closes the gate. The returned task completes when no query is left inside, and is
+            /// shared by all callers.
+            /// </summary>
+            public Task CloseAsync()
+            {
+                bool isDrained;
+                lock (_syncRoot)
+                {
+                    _isClosed = true;
+                    isDrained = _outstandingCount == 0;
+                }
+
+                if (isDrained)
+                {
+                    _drained.TrySetResult(true);
+                }
+
+                return _drained.Task;
+            }
+
+            /// <summary>
+            /// Closes the gate and releases anyone waiting on it, whatever is still outstanding.
+            /// </summary>
+            public void Abandon()
+            {
+                lock (_syncRoot)
+                {
+                    _isClosed = true;
+                }
+
+                _drained.TrySetResult(false);
+            }
+        }
     }
 }
